In per-job mode, the budget analysis comparer gives many different job and parent account pairs the same hash, so grouping large reports degrades into repeated equality checks. Distinct pairs with ordinary small ids should rarely collide, while the resulting groups stay exactly as they are.

When `_isConsolidated` is false, `GetHashCode` XORs the hash of `Account.ParentId` with the hash of the job's `Id`. The ids are probably plain integers, which hash to themselves, so both operands sit in the same low bits and cancel each other. Parent 5 with job 3 gives 6, and so does parent 3 with job 5. Worse, every row whose parent id equals its job id hashes to 0. If all ids are below 256, no combination can leave that range, so 200 jobs across 50 parents make 10,000 distinct keys share at most 256 hash values.

The reports repository passes this comparer to `GroupBy`, which looks up each row by hash and then settles collisions through `Equals`. The groups come out right today, as the existing comment says, but crowded hashes mean more comparisons per row, and that cost grows with the number of jobs in the report. The fault is in how the two parts are mixed, not in which values form the key, so I leave the key alone.

Scaling the parent hash by an odd prime before the XOR is enough. With 397, parent 5 and job 3 give 1985 ^ 3 = 1986, while parent 3 and job 5 give 1191 ^ 5 = 1186. Parent 7 with job 7 moves from 0 to 2780. A tuple's or an anonymous type's hash would also separate the parts, but it would build an extra object or lean on a newer framework type for something one multiplication does. The multiplication can overflow for large ids, so it belongs in an `unchecked` block, whatever the project's build setting is.

Consolidated mode still returns the parent hash alone and never touches `Job`. The account is still read before the job, and the cast to `IEntity` stays. The comment that accepts swapped ids sharing a hash stops being true, so it has to be rewritten. A test should pin down that rows with equal keys hash equally in both modes, that the swapped 5 and 3 pair differs when not consolidated, and that a very large parent id does not throw.

@@ -15,6 +15,9 @@
 {
     public class RptJobBudgetAnalysisComparer : IEqualityComparer<RptJobBudgetAnalysis>
     {
+        // Odd prime that spreads the parent account hash before the job hash is mixed in.
+        private const int ParentHashMultiplier = 397;
+
         private bool _isConsolidated;
 
         public RptJobBudgetAnalysisComparer(bool isConsolidated)
@@ -37,12 +40,17 @@
 
         public int GetHashCode(RptJobBudgetAnalysis x)
         {
-            // XOR of the two hash codes. For int values 5 and 3 this gives 5 ^ 3 = 6. Swapping
-            // which value is the parent and which is the job gives the same hash, which is allowed
-            // because Equals still tells the rows apart.
-            return _isConsolidated
-                ? x.Account.ParentId.GetHashCode()
-                : x.Account.ParentId.GetHashCode() ^ ((IEntity)x.Job).Id.GetHashCode();
+            int parentHash = x.Account.ParentId.GetHashCode();
+            if (_isConsolidated)
+                return parentHash;
+
+            // A plain XOR would cancel out when both ids match and would ignore which id is the
+            // parent. Scaling the parent first avoids both: parent 5 with job 3 gives 1986, parent 3
+            // with job 5 gives 1186. Overflow is harmless in a hash.
+            unchecked
+            {
+                return (parentHash * ParentHashMultiplier) ^ ((IEntity)x.Job).Id.GetHashCode();
+            }
         }
 
         #endregion
